The pairing between clothing page groups and their string ids is written out twice in full, once for turning an id into a page group and once for turning a page group into an id. Nothing ties the two lists together, so a new or renamed category can be changed in one direction and forgotten in the other, and the mistake only appears at run time. Each pairing should be stated once and serve both directions. Every id and page group must convert as it does today, and unsupported values must still throw the same exceptions.

The string overload of ToPageGroup and GetId describe one relation from opposite ends. The first is a chain of 26 if statements, each comparing the argument with a constant on UIOutfitDesigner and returning a PageGroup member. The second is a switch with 26 cases, each taking a PageGroup member and returning a constant. Every fact in one is restated in the other with its sides swapped.

The need comes from that restatement. If somebody adds a category to the chain and forgets the switch, the code still compiles. An id then converts to a page group, and GetId throws when it is asked for the id of that same page group. The opposite omission is equally quiet: GetId produces an id that ToPageGroup rejects. The compiler cannot help, because each method is valid on its own.

Crossed pairs are the second way to go wrong. Most constants have the same name as their enum member, but Piercings goes with Piercing and Tattoos goes with Tattoo. The present comment asks whoever renames either side to keep those pairs together in all four tables. That is a rule people must remember, and for the id conversions it can be replaced by structure.

I will hold the pairs in one private static array, PageIds, whose rows are a small private struct with a Page field and an Id field. ToPageGroup searches the rows by Id and returns Page, while GetId searches by Page and returns Id. A category then gets its id in a single row, and a row that exists for one direction necessarily exists for the other.

The obvious alternative is a pair of dictionaries, one keyed by id and one keyed by page group. I decide against it because of equal keys. The summary on GetId makes the round trip conditional on the 26 constants holding different text, so uniqueness is an assumption rather than something this code enforces. With two equal ids, the if chain returns the first match, whereas filling a dictionary with Add would throw during static initialisation and break every conversion in the class. An array searched from the top keeps the first-match rule with no extra code.

A dictionary would also treat null differently. Looking up a null string key throws ArgumentNullException, but today a null id simply equals none of the constants and reaches the plain Exception at the end. Comparing entry.Id with the argument using == gives the same false result for null, so the same throw is reached. The comparison also stays ordinal and case-sensitive, as the summary above ToPageGroup says.

I could also keep the GetId switch as the only list and find an id by walking the values of PageGroup and calling GetId on each. That makes the search order depend on the enum's numeric values instead of the written order. It would also hit the exception in GetId for any member that has no id. Explicit rows avoid both problems and are easier to read.

Take ToPageGroup called with UIOutfitDesigner.Piercings, assuming the constants are distinct. Today the first seventeen comparisons fail, and the eighteenth returns PageGroup.Piercing. With the array, the first seventeen rows fail to match, and the eighteenth row returns PageGroup.Piercing. GetId called with PageGroup.Piercing returns UIOutfitDesigner.Piercings today through its case, and afterwards it returns the Id of that same eighteenth row. I keep the rows in the order of the if chain so that this correspondence holds for every category.

For an unsupported value, take GetId called with 999 cast to PageGroup, assuming no member has that number. Today it reaches the default branch and throws an Exception with the text "page group not supported: 999". Afterwards no row has that Page, the loop ends, and the throw after it produces the same type and text. A null id passed to ToPageGroup likewise still ends in "page group not supported: " with nothing after the colon. The type remains Exception, because a caller that guards the conversion may depend on catching exactly that.

The cost is small. ToPageGroup already makes up to 26 string comparisons, and the search makes the same number in the same order. GetId goes from a switch to at most 26 enum comparisons, which is slower in principle but trivial for choosing a designer page. Iterating over an array with foreach needs no enumerator object, and the struct rows live inside the one array, so neither method allocates on a successful conversion.

I leave the two conversions to and from ClothingGroupType as separate switches. The ids and page groups both belong to UIOutfitDesigner, so they probably change together, while the clothing types belong to another namespace and probably change for other reasons. The two directions also treat unmapped values differently: ToClothingGroupType ends by returning null, while its counterpart is documented as throwing. Folding them into the same table is possible, but it would widen this change beyond the id pairing, which is the part I want to settle first.

That choice leaves one obligation for whoever extends the table, since a category with a row in PageIds still needs a case in both clothing switches. The summary on the ClothingGroupType overload is a sensible place to say so, because it already explains how the two enums differ in naming. The comment about Piercings and Tattoos moves beside its row and no longer needs to ask for matching changes elsewhere.

Several other comments would become wrong or misleading. The header counts four tables, and there will be three: PageIds and the two clothing switches. The GetId summary says that each case returns a constant, which stops being true once there are no cases, although its condition about distinct text still applies. The comment before the null return compares a page group without a case against GetId, so it should refer to a page without a row in PageIds instead.

A test should walk all 26 page groups, check GetId against the expected constant, and check that ToPageGroup turns that constant back into the same group. Writing out the Piercing and Tattoo expectations matters, because a round trip alone would still pass if their two ids were swapped within the table. It should also pin the exception type and message for a null id, an unknown id and an out-of-range page group. A final check that every group with an id gets a non-null result from ToClothingGroupType would catch a row added without its matching clothing case.

@@ -3,8 +3,9 @@
  * UIOutfitDesigner, the UIOutfitDesigner.PageGroup enum, and the fbs.clothing.ClothingGroupType
  * enum. String ids and page groups convert both ways through the string overload of ToPageGroup
  * and through GetId. Page groups and clothing group types convert both ways through the other
- * ToPageGroup overload and through ToClothingGroupType. All four tables list the same 26
- * categories, so a value can go from one vocabulary to another and back. They differ on a value
+ * ToPageGroup overload and through ToClothingGroupType. The first pair shares one table, PageIds,
+ * and the second pair has a switch for each direction. All three tables list the same 26
+ * categories, so a value can go from one vocabulary to another and back. The methods differ on a value
  * outside those 26: three of the conversions throw, and ToClothingGroupType returns null.
  */
 using System;
@@ -28,6 +29,47 @@
 
 	public static class UIOutfitDesigner_PageGroupExtensions
 	{
+		struct PageId
+		{
+			public UIOutfitDesigner.PageGroup Page;
+			public string Id;
+		}
+
+		/// <summary>
+		/// Pairs each page group with its string id, for both the string overload of ToPageGroup and
+		/// GetId. Rows are searched from the top, so the first of two equal ids would win.
+		/// </summary>
+		static readonly PageId[] PageIds = {
+			new PageId { Page = UIOutfitDesigner.PageGroup.Top, Id = UIOutfitDesigner.Top },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Bottom, Id = UIOutfitDesigner.Bottom },
+			new PageId { Page = UIOutfitDesigner.PageGroup.OnePiece, Id = UIOutfitDesigner.OnePiece },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Dress, Id = UIOutfitDesigner.Dress },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Face, Id = UIOutfitDesigner.Face },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Facewear, Id = UIOutfitDesigner.Facewear },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Eyebrows, Id = UIOutfitDesigner.Eyebrows },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Eyes, Id = UIOutfitDesigner.Eyes },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Eyewear, Id = UIOutfitDesigner.Eyewear },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Earrings, Id = UIOutfitDesigner.Earrings },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Ears, Id = UIOutfitDesigner.Ears },
+			new PageId { Page = UIOutfitDesigner.PageGroup.GlassesNose, Id = UIOutfitDesigner.GlassesNose },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Hair, Id = UIOutfitDesigner.Hair },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Headwear, Id = UIOutfitDesigner.Headwear },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Mouth, Id = UIOutfitDesigner.Mouth },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Necklaces, Id = UIOutfitDesigner.Necklaces },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Nose, Id = UIOutfitDesigner.Nose },
+			// The Piercings id pairs with the singular Piercing member, and Tattoos pairs with
+			// Tattoo below.
+			new PageId { Page = UIOutfitDesigner.PageGroup.Piercing, Id = UIOutfitDesigner.Piercings },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Scars, Id = UIOutfitDesigner.Scars },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Shoes, Id = UIOutfitDesigner.Shoes },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Socks, Id = UIOutfitDesigner.Socks },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Tattoo, Id = UIOutfitDesigner.Tattoos },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Topper, Id = UIOutfitDesigner.Topper },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Watches, Id = UIOutfitDesigner.Watches },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Extra1, Id = UIOutfitDesigner.Extra1 },
+			new PageId { Page = UIOutfitDesigner.PageGroup.Extra2, Id = UIOutfitDesigner.Extra2 },
+		};
+
 		/// <summary>
 		/// Compares the id with string equality, which is ordinal and case-sensitive, against each
 		/// constant in turn and returns the first match. An id equal to none of the constants, null
@@ -35,84 +77,35 @@
 		/// </summary>
 		public static UIOutfitDesigner.PageGroup ToPageGroup(this string pageGroup)
 		{
-			if (pageGroup == UIOutfitDesigner.Top) return UIOutfitDesigner.PageGroup.Top;
-			if (pageGroup == UIOutfitDesigner.Bottom) return UIOutfitDesigner.PageGroup.Bottom;
-			if (pageGroup == UIOutfitDesigner.OnePiece) return UIOutfitDesigner.PageGroup.OnePiece;
-			if (pageGroup == UIOutfitDesigner.Dress) return UIOutfitDesigner.PageGroup.Dress;
-			if (pageGroup == UIOutfitDesigner.Face) return UIOutfitDesigner.PageGroup.Face;
-			if (pageGroup == UIOutfitDesigner.Facewear) return UIOutfitDesigner.PageGroup.Facewear;
-			if (pageGroup == UIOutfitDesigner.Eyebrows) return UIOutfitDesigner.PageGroup.Eyebrows;
-			if (pageGroup == UIOutfitDesigner.Eyes) return UIOutfitDesigner.PageGroup.Eyes;
-			if (pageGroup == UIOutfitDesigner.Eyewear) return UIOutfitDesigner.PageGroup.Eyewear;
-			if (pageGroup == UIOutfitDesigner.Earrings) return UIOutfitDesigner.PageGroup.Earrings;
-			if (pageGroup == UIOutfitDesigner.Ears) return UIOutfitDesigner.PageGroup.Ears;
-			if (pageGroup == UIOutfitDesigner.GlassesNose) return UIOutfitDesigner.PageGroup.GlassesNose;
-			if (pageGroup == UIOutfitDesigner.Hair) return UIOutfitDesigner.PageGroup.Hair;
-			if (pageGroup == UIOutfitDesigner.Headwear) return UIOutfitDesigner.PageGroup.Headwear;
-			if (pageGroup == UIOutfitDesigner.Mouth) return UIOutfitDesigner.PageGroup.Mouth;
-			if (pageGroup == UIOutfitDesigner.Necklaces) return UIOutfitDesigner.PageGroup.Necklaces;
-			if (pageGroup == UIOutfitDesigner.Nose) return UIOutfitDesigner.PageGroup.Nose;
-			// The Piercings id pairs with the singular Piercing member, and Tattoos pairs with
-			// Tattoo below. A rename on either side must keep these pairs together in all four
-			// tables.
-			if (pageGroup == UIOutfitDesigner.Piercings) return UIOutfitDesigner.PageGroup.Piercing;
-			if (pageGroup == UIOutfitDesigner.Scars) return UIOutfitDesigner.PageGroup.Scars;
-			if (pageGroup == UIOutfitDesigner.Shoes) return UIOutfitDesigner.PageGroup.Shoes;
-			if (pageGroup == UIOutfitDesigner.Socks) return UIOutfitDesigner.PageGroup.Socks;
-			if (pageGroup == UIOutfitDesigner.Tattoos) return UIOutfitDesigner.PageGroup.Tattoo;
-			if (pageGroup == UIOutfitDesigner.Topper) return UIOutfitDesigner.PageGroup.Topper;
-			if (pageGroup == UIOutfitDesigner.Watches) return UIOutfitDesigner.PageGroup.Watches;
-			if (pageGroup == UIOutfitDesigner.Extra1) return UIOutfitDesigner.PageGroup.Extra1;
-			if (pageGroup == UIOutfitDesigner.Extra2) return UIOutfitDesigner.PageGroup.Extra2;
+			foreach (var entry in PageIds) {
+				if (entry.Id == pageGroup) return entry.Page;
+			}
 
 			// A plain Exception is thrown rather than ArgumentException, so a caller that guards
 			// this conversion has to catch Exception itself.
 			throw new Exception($"page group not supported: {pageGroup}");
 		}
 		/// <summary>
-		/// Inverse of the string overload of ToPageGroup. Each case returns the constant that the
-		/// overload tests for, so ToPageGroup(GetId(g)) gives back g for every listed group as long
-		/// as the 26 constants hold different text.
+		/// Inverse of the string overload of ToPageGroup. Both search the rows of PageIds, so
+		/// ToPageGroup(GetId(g)) gives back g for every listed group as long as the 26 constants
+		/// hold different text.
 		/// </summary>
 		public static string GetId(this UIOutfitDesigner.PageGroup pageGroup)
 		{
-			switch (pageGroup) {
-				case UIOutfitDesigner.PageGroup.Top: return UIOutfitDesigner.Top;
-				case UIOutfitDesigner.PageGroup.Bottom: return UIOutfitDesigner.Bottom;
-				case UIOutfitDesigner.PageGroup.OnePiece: return UIOutfitDesigner.OnePiece;
-				case UIOutfitDesigner.PageGroup.Dress: return UIOutfitDesigner.Dress;
-				case UIOutfitDesigner.PageGroup.Face: return UIOutfitDesigner.Face;
-				case UIOutfitDesigner.PageGroup.Facewear: return UIOutfitDesigner.Facewear;
-				case UIOutfitDesigner.PageGroup.Eyebrows: return UIOutfitDesigner.Eyebrows;
-				case UIOutfitDesigner.PageGroup.Eyes: return UIOutfitDesigner.Eyes;
-				case UIOutfitDesigner.PageGroup.Eyewear: return UIOutfitDesigner.Eyewear;
-				case UIOutfitDesigner.PageGroup.Earrings: return UIOutfitDesigner.Earrings;
-				case UIOutfitDesigner.PageGroup.Ears: return UIOutfitDesigner.Ears;
-				case UIOutfitDesigner.PageGroup.GlassesNose: return UIOutfitDesigner.GlassesNose;
-				case UIOutfitDesigner.PageGroup.Hair: return UIOutfitDesigner.Hair;
-				case UIOutfitDesigner.PageGroup.Headwear: return UIOutfitDesigner.Headwear;
-				case UIOutfitDesigner.PageGroup.Mouth: return UIOutfitDesigner.Mouth;
-				case UIOutfitDesigner.PageGroup.Necklaces: return UIOutfitDesigner.Necklaces;
-				case UIOutfitDesigner.PageGroup.Nose: return UIOutfitDesigner.Nose;
-				case UIOutfitDesigner.PageGroup.Piercing: return UIOutfitDesigner.Piercings;
-				case UIOutfitDesigner.PageGroup.Scars: return UIOutfitDesigner.Scars;
-				case UIOutfitDesigner.PageGroup.Shoes: return UIOutfitDesigner.Shoes;
-				case UIOutfitDesigner.PageGroup.Socks: return UIOutfitDesigner.Socks;
-				case UIOutfitDesigner.PageGroup.Tattoo: return UIOutfitDesigner.Tattoos;
-				case UIOutfitDesigner.PageGroup.Topper: return UIOutfitDesigner.Topper;
-				case UIOutfitDesigner.PageGroup.Watches: return UIOutfitDesigner.Watches;
-				case UIOutfitDesigner.PageGroup.Extra1: return UIOutfitDesigner.Extra1;
-				case UIOutfitDesigner.PageGroup.Extra2: return UIOutfitDesigner.Extra2;
-				// Reached by any PageGroup value without a case, including a value cast from an
-				// out-of-range integer.
-				default: throw new Exception($"page group not supported: {pageGroup}");
+			foreach (var entry in PageIds) {
+				if (entry.Page == pageGroup) return entry.Id;
 			}
+
+			// Reached by any PageGroup value without a row in PageIds, including a value cast from
+			// an out-of-range integer.
+			throw new Exception($"page group not supported: {pageGroup}");
 		}
 
 		/// <summary>
 		/// Several names differ between the two enums. Eye maps to Eyes, Earring to Earrings,
 		/// Glasses to GlassesNose, Scar to Scars and Sock to Socks, while the other types keep
-		/// their names.
+		/// their names. A category added to PageIds also needs a case here and one in
+		/// ToClothingGroupType.
 		/// </summary>
 		public static UIOutfitDesigner.PageGroup ToPageGroup (this fbs.clothing.ClothingGroupType clothingGroup)
 		{
@@ -185,8 +178,8 @@
 				case UIOutfitDesigner.PageGroup.Extra2: return fbs.clothing.ClothingGroupType.Extra2;
 			}
 
-			// A page group with no case gets null here, unlike in GetId where it throws, so
-			// callers must check HasValue before using the result.
+			// A page group with no case gets null here, whereas GetId throws for one with no row in
+			// PageIds, so callers must check HasValue before using the result.
 			return null;
 		}
 	}
